SPWebPartTransactionTracer decides at finish time whether to close a blame-point trace from one validity flag on the invocation, which every tracer on that invocation shares. If one tracer accepts its name and another rejects, the last start decides for both. A trace can then be left open, or a finish can run with no start. A start that fails while formatting the name also still counts as valid, and a null name throws instead of being rejected. Each tracer should finish exactly what it started itself. The shared flag must stay readable for other code.

The pairing between start and finish rests on a single value. ITracer_startTrace puts kFALSE under kTracerInvalidFlag, formats the name, and puts kTRUE under the same key if the name is unusable. ITracer_finishTrace reads that key back, casts it to bool, and either returns or calls the base finish. Nothing in the key says which tracer wrote it, although both methods receive a tracerIndex and the start already uses it in setComponentNameAt.

That matters because an InvocationData can evidently serve several tracers, otherwise an index for the component name would have no purpose. With two tracers of this class on one method, each with its own name pattern, the second start overwrites whatever the first one wrote. The flag then describes the last start, while both finishes treat it as describing their own.

Take tracer index 0 with an acceptable name such as "WebParts|News" and index 1 with an empty name. Start 0 writes false and opens a blame-point trace. Start 1 writes false, sees the empty string and writes true. At finish, both indexes read true and return, so the trace opened by index 0 is never closed. With the new lines, slot 0 holds kStarted and slot 1 holds kRejected. Finish 0 reaches the base finish and finish 1 returns with the existing debug message.

The reverse order is just as bad. If index 0 gets the empty name and index 1 gets "WebParts|News", the flag ends as false. Both finishes call the base finish, although only index 1 ever called doStartBlamePointTrace. With one slot per index, finish 0 returns and finish 1 closes its own trace. The base class probably keeps some stack of blame points, so an unmatched finish or a missing one could disturb the transactions around it as well as this one.

There is a second weakness in the same place: the flag starts out optimistic. It says "not invalid" before the name has even been formatted, so an exception from formatParameterizedName leaves behind a value that finish reads as permission to go ahead. I want the opposite default. Until a start has got as far as handing over to the base class, its record should say that nothing was started.

The null name is a concrete way into that trap. The start passes the formatted name straight to string.Intern, which throws ArgumentNullException for null, so the null half of the IsNullOrEmpty test can never do its job. For a null name today the start throws and the flag stays false. In the new lines the name goes to the check first, null is rejected like an empty string, and interning happens only when an accepted name is handed to setComponentNameAt. Accepted names are therefore still interned.

The simplest fix would be to build a separate flag key from the tracer index, for example by joining a prefix and the number. That means a new string on every start and every finish, on a path that runs for each traced call. I prefer one small table stored on the invocation under one constant key, with an array slot per tracer index. The first tracer of this class to start creates it, and the others reuse it. The cost is one table per invocation, plus an occasional resize when a higher index arrives later.

Keeping the state in a field on the tracer would be tempting, but a tracer object probably serves many concurrent invocations, so a field would only move the sharing problem from one invocation to all of them. The invocation is the right place for the state, since it is what start and finish have in common.

I leave the writes to kTracerInvalidFlag alone, with the same values at the same moments. Other tracers or formatters may read it and cast it to bool, so storing a different type there or dropping it could break them. The consequence is that this class can still overwrite the flag for a sibling that relies on it. What changes is that this class no longer trusts the flag for its own finish. Whether the siblings need the same treatment still has to be checked separately.

Three outcomes are enough: not started, rejected and started. The first is the enum's default, so a fresh slot is right without any filling. I keep rejected apart from not started because the existing debug text says that the invalid flag is set, which would be misleading when a start failed before reaching a verdict. That case gets its own debug line. An index beyond the table, or an invocation with no table at all, also reads as not started. A finish without any start therefore returns quietly, where the present cast to bool would fail on a missing value.

The moment at which started is recorded needs some care. I record it immediately before doStartBlamePointTrace, not after it. If the base start throws halfway, it may already have pushed something, and its own finish is the likeliest code to unwind that. Recording first means finish still calls the base in that case, exactly as it does now. A failure earlier on, in the formatting, the callback registration or the component name, leaves the slot at not started and the base finish is skipped.

Finish also takes the outcome, not merely reads it: the slot goes back to not started before the base finish runs. One start therefore permits one base finish, and a repeated finish on the same index does nothing. The start resets its slot as its first action too, so a table left on an invocation object that gets used again cannot carry an old verdict into a new call, even if the earlier finish never ran.

The comments have to follow. The one saying that the flag is cleared so finish has something to cast stops being true, as does the file header's remark that finish skips flagged invocations. The note above the base finish should speak of the index's own start. The rejection rules, the order of callback and component name, and the existing debug text stay as they are.

A test should run two tracers over one InvocationData in both orders, one name accepted and one empty, and count base starts and finishes per index; each accepted index should have exactly one of both and the rejected one neither. Further cases are a null name, which must not throw and must still set the shared flag to true, a formatter that throws, after which finish must not reach the base, and a finish with no start. It is also worth starting index 3 after index 0, so that the table has to grow without losing the first outcome.

@@ -2,7 +2,9 @@
  * Traces web part calls as blame-point transactions and attaches SharePoint context values to each
  * transaction element. ITracer_startTrace checks the formatted name with the same rejection rules
  * as SPWebPartARTTracer and flags rejected invocations. Otherwise it registers this object as the
- * parameter callback before the base start, and ITracer_finishTrace skips flagged invocations.
+ * parameter callback before the base start. Each start also records its outcome under its own
+ * tracer index, and ITracer_finishTrace runs the base finish only for an index whose own start
+ * got as far as the base start, whatever other tracers on the same invocation did.
  * IInvocationDataParameterCallback_addParameters copies the site, page, web part and list values
  * stored on the invocation into the parameter map. constructTransactionElement builds elements
  * that hold no repositories of their own.
@@ -28,26 +30,35 @@
 		}
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data)
 		{
-			// Cleared first so ITracer_finishTrace always has a flag to cast.
+			// Until this start reaches the base start, the slot of this tracer index says that
+			// there is nothing to finish, even if formatting the name throws.
+			recordStartOutcome(tracerIndex, data, StartOutcome.kNotStarted);
+			// The flag is shared by all tracers on the invocation. It is kept for other readers;
+			// ITracer_finishTrace relies on the recorded outcome instead.
 			data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);
-			string text = string.Intern(base.formatParameterizedName(data));
+			// Interned only once accepted, because string.Intern throws on a null name.
+			string text = base.formatParameterizedName(data);
 			// A rejected name flags the invocation and returns before any callback, component name
 			// or start time is set.
 			if (string.IsNullOrEmpty(text) || text.Contains(Kconstants_Feilds.kDoublePipe) || text.Contains(Kconstants_Feilds.kFOpenBrace) || text.Contains(Kconstants_Feilds.kColon) || text.Contains(Kconstants_Feilds.kPipeColon))
 			{
 				data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
+				recordStartOutcome(tracerIndex, data, StartOutcome.kRejected);
 				return;
 			}
 			// Registers this instance as the invocation's parameter callback, which supplies the
 			// context values gathered in IInvocationDataParameterCallback_addParameters.
 			data.setParameterCallback(this);
-			data.setComponentNameAt(text, tracerIndex);
+			data.setComponentNameAt(string.Intern(text), tracerIndex);
+			// Recorded before the base start, so that a base start that fails halfway is still
+			// followed by the base finish.
+			recordStartOutcome(tracerIndex, data, StartOutcome.kStarted);
 			base.doStartBlamePointTrace(tracerIndex, data);
 		}
 		public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
-			bool flag = (bool)data.get_Renamed(Kconstants_Feilds.kTracerInvalidFlag);
-			if (flag)
+			StartOutcome outcome = takeStartOutcome(tracerIndex, data);
+			if (outcome == StartOutcome.kRejected)
 			{
 				if (SPLogger.Logger.isDebugEnabled())
 				{
@@ -55,9 +66,41 @@
 				}
 				return;
 			}
-			// Only valid invocations reach the base finish, which pairs with the base start called
-			// in ITracer_startTrace.
+			if (outcome == StartOutcome.kNotStarted)
+			{
+				if (SPLogger.Logger.isDebugEnabled())
+				{
+					SPLogger.Logger.debug(SPLogger.Module, "SPWebPartTransactionTracer: No trace was started. Exiting ITracer_finishTrace");
+				}
+				return;
+			}
+			// Only an index whose own start reached the base start gets here, so this call pairs
+			// with the base start called in ITracer_startTrace.
 			base.ITracer_finishTrace(tracerIndex, data);
+		}
+		private static void recordStartOutcome(int tracerIndex, InvocationData data, StartOutcome outcome)
+		{
+			// The first tracer of this class to start on an invocation creates the table; the
+			// others share it, each using the slot of its own index.
+			StartOutcomeTable table = (StartOutcomeTable)data.get_Renamed(kStartOutcomesKey);
+			if (table == null)
+			{
+				table = new StartOutcomeTable(tracerIndex + 1);
+				data.put(kStartOutcomesKey, table);
+			}
+			table.setAt(tracerIndex, outcome);
+		}
+		private static StartOutcome takeStartOutcome(int tracerIndex, InvocationData data)
+		{
+			StartOutcomeTable table = (StartOutcomeTable)data.get_Renamed(kStartOutcomesKey);
+			if (table == null)
+			{
+				return StartOutcome.kNotStarted;
+			}
+			// The slot is reset, so one start allows one base finish.
+			StartOutcome outcome = table.getAt(tracerIndex);
+			table.setAt(tracerIndex, StartOutcome.kNotStarted);
+			return outcome;
 		}
 		public override ReentrancyLevel ITracerFactory_getReentrancyLevel()
 		{
@@ -135,5 +178,35 @@
 			return 32L;
 		}
 		private ReentrancyLevel fReentrancyLevel;
+		// Invocation key of the table that holds one start outcome per tracer index.
+		private const string kStartOutcomesKey = "SPWebPartTransactionTracer.StartOutcomes";
+		private enum StartOutcome
+		{
+			// First, and so the default value of every new slot.
+			kNotStarted,
+			kRejected,
+			kStarted
+		}
+		private sealed class StartOutcomeTable
+		{
+			public StartOutcomeTable(int size)
+			{
+				fOutcomes = new StartOutcome[size];
+			}
+			public StartOutcome getAt(int tracerIndex)
+			{
+				return tracerIndex < fOutcomes.Length ? fOutcomes[tracerIndex] : StartOutcome.kNotStarted;
+			}
+			public void setAt(int tracerIndex, StartOutcome outcome)
+			{
+				// Tracers can start in any order, so a higher index may arrive later.
+				if (tracerIndex >= fOutcomes.Length)
+				{
+					global::System.Array.Resize(ref fOutcomes, tracerIndex + 1);
+				}
+				fOutcomes[tracerIndex] = outcome;
+			}
+			private StartOutcome[] fOutcomes;
+		}
 	}
 }
